When a UI lookup in the program tests misses, the failure says almost nothing. Find and Dialog return null. A test that asserts on the result gets only "value is null", and a test that clicks it or searches inside it gets a bare NullReferenceException. Neither says what was actually on screen: which dialogs were open, or which controls and texts a panel held. The test base should offer lookups that fail with that picture, so a renamed button or a mistyped title shows up at once. The existing Find and Dialog must keep returning null as they do now.

The base class gives every UI test the same way to find things. Find<T>(root, text) walks the control tree depth first and returns the first control of type T whose Text matches. Find<T>(text) does the same from UserInterface.CurrentControl. Dialog(title) returns the topmost visible dialog with that title. All three return null when nothing matches, and the tests build on that. Assert.Null(Dialog("Load World")) checks that a dialog has closed. Assert.NotNull(Find<LabelControl>(Dialog("Error"), "...")) checks that a message appeared.

The null is right for checks of absence. For checks of presence it is a poor result. Take Assert.NotNull(Find<LabelControl>(Dialog("Sucess"), "World has been saved!")). Suppose the save fails and an "Error" dialog opens in its place. Dialog("Sucess") gives null, and Find receives a null root. `root is T` is false, so the next step is `root.Controls`, which throws NullReferenceException inside the helper. Click(Find<ButtonControl>(panel, "Generate")) behaves the same way: if the button has been renamed, Find gives null and Click fails on `control.X`. In neither case does the message say which dialog was open instead or which buttons the panel has. Whoever reads the failure has to run the test again under a debugger to see the screen.

What I want is a second set of lookups that cannot give null. When one misses, it throws, and its message describes what was there. The existing Find and Dialog stay as they are, because tests rely on their null for checks of absence and because every current caller has to keep getting the same result. Tests that mean "this must be there" can then switch to the strict lookup one at a time.

To describe a miss, I need to walk the tree in a second way: not to find one control, but to list them all. Find today mixes the walk and the match in one recursive expression, `root.Controls.Select(c => Find<T>(c, text)).FirstOrDefault(c => c != null)`. So I will pull the walk out into a lazy iterator, Descendants(root). It yields the root and then, for each child in the order of Controls, that child's own walk. This is the same pre-order the recursion visits. FindAll<T>(root, text) becomes Descendants(root).OfType<T>().Where(c => c.Text == text), and Find becomes FindAll(...).FirstOrDefault(). FindAll is also useful on its own, for a test that wants to check that a text appears exactly once.

I have to be careful that Find keeps exactly what it does now. The order is the same: the root is checked first, and then each child subtree is searched fully before the next one. OfType<T> matches what `root is T` matched, because both let through instances of T and its subclasses and skip everything else. Laziness is kept too. If the root itself matches, FirstOrDefault stops after the first yield and never touches root.Controls, just as the present code returns before reaching that line. If the first match is deep in the first child, the later children are never enumerated, as with the lazy Select now. With a null root, Descendants yields null, OfType skips it, and the next step reaches `root.Controls` and throws NullReferenceException. That is the same exception the present code throws, so even that path does not change.

The strict control lookup is Get<T>(root, text), with a Get<T>(text) form that starts from CurrentControl, mirroring the two Find forms. It calls Find. If that gives null, it throws InvalidOperationException with a message naming the type, the text and the tree under the root. I am choosing a plain standard exception over xunit's internal exception types. Xunit reports any exception as a test failure together with its message, and the file then needs nothing from xunit beyond the CollectionBehavior attribute it already uses.

The tree description is a Describe(root) that writes one line per control. Each line is indented two spaces per level of depth and shows the control's runtime type name and its Text in quotes. A recursive private overload fills a StringBuilder, which needs System.Text. The iterator and the FindAll return type need System.Collections.Generic. Showing the type matters as much as the text: a miss is often the right text on the wrong kind of control, such as a label where the test asked for a button.

For dialogs, describing the tree under a root does not help, because the root is the thing that is missing. So GetDialog(title) calls Dialog(title). On a miss, it lists the titles of the dialogs in UserInterface.Dialogs that are Visible, joined with commas and quoted, or the word "none" when nothing is open. It looks only at visible dialogs because Dialog itself ignores hidden ones, and listing a hidden dialog with the wanted title would be confusing.

Here is a worked example. Suppose the save path shows an "Error" dialog where the test expects "Sucess". Today, Find<LabelControl>(Dialog("Sucess"), "World has been saved!") dies with a NullReferenceException inside Find. With the new helpers, Get<LabelControl>(GetDialog("Sucess"), "World has been saved!") fails in GetDialog with the message: No open dialog "Sucess"; open: "Error". That already tells the reader the save went down the error path. In a second case, the dialog is right but the label text differs. Get then fails with No LabelControl "World has been saved!" under:, followed by the indented list of that dialog's controls with their texts. The label that is actually shown appears in that list.

For the common case, where the control is there, both forms give the same object. Find<ButtonControl>(panel, "Generate") and Get<ButtonControl>(panel, "Generate") return the same button, the first one in depth-first order. After is left alone. It already throws when the text is missing or the next control is of another type, and changing its exception types is not part of this task.

A few edge cases remain. A control with a null Text is written as empty quotes by string.Format, so Describe does not fail on it. Text containing braces is safe because it goes in as a format argument, never as the format string. Describe recurses once per level of depth, which is fine for a UI tree. Get with a null root still throws NullReferenceException from Find, just as Find does. That is why GetDialog comes first when a test chains a dialog into Get.

A test that pins this down could do three things. First, check that Find and Get return the same control for "Generate" on the panel. Second, check that Get for a missing text throws InvalidOperationException whose message contains both the missing text and the text of a control that is really there. Third, check that GetDialog for a title that is not open mentions the titles of the open dialogs, or "none" when there are none.

Nothing outside this class has to change. The test classes keep calling Find, After, Click and Dialog exactly as before. Migrating individual presence checks to Get and GetDialog can happen test by test, where a clearer failure helps.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using LifeCycles;
 using LifeCycles.Forms;
 using LifeCycles.Game;
@@ -78,18 +80,58 @@
         /// </summary>
         protected static T Find<T> (UIControl root, string text) where T : UIControl
         {
-            if (root is T && root.Text == text)
-            {
-                return (T) root;
-            }
-            // Select is lazy, so the search stops at the first match, depth first; null when no
+            // FindAll is lazy, so the search stops at the first match, depth first; null when no
             // control matches.
-            return root.Controls.Select (c => Find<T> (c, text)).FirstOrDefault (c => c != null);
+            return FindAll<T> (root, text).FirstOrDefault ();
+        }
+
+        /// <summary>
+        /// Lists every control of the type with the text, in the order Find looks at them.
+        /// </summary>
+        protected static IEnumerable<T> FindAll<T> (UIControl root, string text) where T : UIControl
+        {
+            return Descendants (root).OfType<T> ().Where (c => c.Text == text);
+        }
+
+        /// <summary>
+        /// Lists the root and every control under it, depth first: a control comes before its
+        /// children, and its children come in the order of Controls.
+        /// </summary>
+        protected static IEnumerable<UIControl> Descendants (UIControl root)
+        {
+            yield return root;
+            foreach (UIControl child in root.Controls)
+            {
+                foreach (UIControl c in Descendants (child))
+                {
+                    yield return c;
+                }
+            }
         }
 
         protected static T Find<T> (string text) where T : UIControl
         {
             return Find<T> (UserInterface.CurrentControl, text);
+        }
+
+        /// <summary>
+        /// Gets the first control of the type with the text, depth first, like Find, but fails
+        /// with the tree under the root when no control matches, rather than giving null.
+        /// </summary>
+        protected static T Get<T> (UIControl root, string text) where T : UIControl
+        {
+            T control = Find<T> (root, text);
+            if (control == null)
+            {
+                throw new InvalidOperationException (string.Format ("No {0} \"{1}\" under:{2}{3}",
+                    typeof (T).Name, text, Environment.NewLine, Describe (root)));
+            }
+            return control;
+        }
+
+        protected static T Get<T> (string text) where T : UIControl
+        {
+            return Get<T> (UserInterface.CurrentControl, text);
         }
 
         /// <summary>
@@ -125,5 +167,43 @@
             // is open.
             return UserInterface.Dialogs.LastOrDefault (d => d.Visible && d.Text == title);
         }
+
+        /// <summary>
+        /// Gets the open dialog with the title, like Dialog, but fails with the titles of the
+        /// open dialogs when none matches, rather than giving null.
+        /// </summary>
+        protected static FormControl GetDialog (string title)
+        {
+            FormControl dialog = Dialog (title);
+            if (dialog == null)
+            {
+                string open = string.Join (", ", UserInterface.Dialogs.Where (d => d.Visible).Select (d => "\"" + d.Text + "\""));
+                throw new InvalidOperationException (string.Format ("No open dialog \"{0}\"; open: {1}",
+                    title, open.Length > 0 ? open : "none"));
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Writes the tree under the root, one control a line, indented by depth, with each
+        /// control's type and text, so a failed lookup shows what there was to find.
+        /// </summary>
+        protected static string Describe (UIControl root)
+        {
+            StringBuilder text = new StringBuilder ();
+            Describe (root, 0, text);
+            return text.ToString ();
+        }
+
+        private static void Describe (UIControl control, int depth, StringBuilder text)
+        {
+            text.Append (' ', depth * 2);
+            text.AppendFormat ("{0} \"{1}\"", control.GetType ().Name, control.Text);
+            text.AppendLine ();
+            foreach (UIControl child in control.Controls)
+            {
+                Describe (child, depth + 1, text);
+            }
+        }
     }
 }
